The onboarding form always treats the mobile number as optional: an empty one passes validation, so a form that relies on a mobile contact cannot insist on it. Let the calling code make the mobile number mandatory for a given set of details. It should be off by default, announce changes like other form values, and report an empty number with the existing invalid phone number error.

The MobilePhone case raises an error only when the value is non-empty and fails REGEX_PHONE_FORMAT. The first half of that condition makes the field optional, and nothing in it can be switched. A form that depends on a mobile contact therefore gets a clean result for a blank number and would have to add its own check beside this one, splitting the rule over two places.

I want a boolean on the facade, IsMobilePhoneRequired, that this case consults when the number is empty. A plain auto-property like ForceSendingInvitationEnabled would be shorter, but a form will probably want to bind a required marker to this value and might switch it while open. So I give it a backing field, skip unchanged values and call InvokeUIPropertyChanged with its own name. It is a rule of the form rather than a fact about the employee, so I keep it on the facade and do not push it into the business object.

For the error I reuse ValidationCodes.ValueError_Invalid_PhoneNumber. A dedicated code for an empty number would read better, but it would have to be defined elsewhere together with its text, and I do not want to assume one exists. The wording shown for the existing code still has to be checked to see that it makes sense for a blank field. Since both failures share a code, a severity and a view type, one condition feeding the existing result is enough: an empty number is invalid exactly when it is required, and any other number is invalid exactly when the pattern rejects it. That also means a single call can never add two mobile errors.

Take MobilePhone as an empty string. Today the non-empty test is false, so nothing is added. With the option off the new condition is false as well, and with it on the condition is true and one error is added. Null behaves the same way, because string.IsNullOrEmpty covers both and the pattern is never run on null. Take "abc": it is non-empty and fails the phone pattern, so it gives one error today and one error afterwards, whatever the option says. A stored value of only spaces counts as non-empty and goes to the pattern, just as it does now.

The default is false, so existing construction such as wrapping details with only an EmployeeId of 7 keeps its optional mobile. The comment calling the mobile optional becomes false once the option exists, so it needs rewording. Tests should pin an empty and a null number with the option off and on, a malformed number giving exactly one error in both modes, a well-formed number passing while required, and a single change notification when the option is set to true twice. Whether changing the option alone makes an open form validate the number again depends on the base class, and I would check that separately.

@@ -50,6 +50,24 @@
         /// </summary>
         public bool ForceSendingInvitationEnabled { get; set; }
 
+        private bool _isMobilePhoneRequired;
+
+        /// <summary>
+        /// When true, an empty mobile number is reported as an error, with the same code as a
+        /// badly formatted one. False by default, which keeps the mobile number optional.
+        /// </summary>
+        public bool IsMobilePhoneRequired
+        {
+            get { return _isMobilePhoneRequired; }
+            set
+            {
+                if (_isMobilePhoneRequired == value) return;
+
+                _isMobilePhoneRequired = value;
+                InvokeUIPropertyChanged(nameof(IsMobilePhoneRequired));
+            }
+        }
+
         [BusinessEntityPropertyMapping(nameof(EmployeeSelfOnboardingDetails.EmployeeId))]
         public int? EmployeeId
         {
@@ -289,10 +307,14 @@
                     }
                     break;
                 case nameof(MobilePhone):
-                    // Mobile is optional: only a non-empty value that fails the pattern is an
-                    // error.
-                    if (!string.IsNullOrEmpty(MobilePhone) &&
-                        !Regex.IsMatch(MobilePhone, REGEX_PHONE_FORMAT))
+                    // An empty mobile is an error only when the form requires one; any other
+                    // value must match the pattern. Both failures share one code, so at most
+                    // one error is added.
+                    var isMobilePhoneInvalid = string.IsNullOrEmpty(MobilePhone)
+                        ? IsMobilePhoneRequired
+                        : !Regex.IsMatch(MobilePhone, REGEX_PHONE_FORMAT);
+
+                    if (isMobilePhoneInvalid)
                     {
                         extendedValidationResults.Add(new UIValidationResult(
                             this,
